Mpi data can hold several map records one after another, but the only way to learn their titles is to load every record in full. Each load copies the map block, builds the map and its memo, and fails outright when the map data is bad, so that record's title is lost too. A map list only needs the titles.

I want a way to read just the title of each record and step past its map block without parsing it. It should follow the existing readers' rules: report failure instead of throwing, and move the offset only on success.

Today an mpi record is read only through `SetMpiFileBinary`. It reads the one-byte title byte count and decodes that many UTF-16 bytes into `MapTitle`. It then copies the 4-byte big-endian length into a local array and rebuilds the integer in a loop. It copies that many bytes into a new array and hands them to `SetMapFileBinary`, which builds a fresh `MapData` and `Memo`. The caller's offset moves past the record only if all of that succeeds. In the program, the form reads a buffer by calling `SetMpiFileBinary` repeatedly with a `ref int index`, keeping one `MapFileData` per record in `mapList`.

Knowing what a buffer contains therefore costs a full parse of every record. The title sits in the first bytes of each record, and the length field says exactly where the next record begins. Nothing in the class uses that to skip ahead. Worse, a record whose inner map block is rejected makes `SetMpiFileBinary` return false without moving the offset. A caller then cannot reach any record after it, and cannot even show the bad record's title.

I want a reader that takes a buffer and an offset and returns only the title. On success it advances the offset to the start of the next record. It should be static, because reading a title needs no instance state, and it must not change `MapTitle`, `MapData` or `Memo` on any object. It follows the file's conventions: a `bool` result, `ref int offset` moved only on success, and an `out string title`. On top of it I want a second static reader that walks a whole buffer from offset 0 and collects every title in order.

The per-record reader uses the same header logic as `SetMpiFileBinary`. It reads the byte count at the offset and decodes the title from the next `stringlength` bytes. The length field starts right after the title. The difference is that it does not copy the block. In `SetMpiFileBinary`, `Array.Copy` is what rejects a length running past the buffer's end. Without the copy I have to check that myself. I compare `length > data.Length - currentpointer` rather than adding `currentpointer + length`, so a large length cannot overflow the sum.

The subtraction is safe because reading the four length bytes already proved they fit inside `data`, so `currentpointer` is at most `data.Length`. I also reject `length < 0`. The decode shifts `lengthdata[0] << 24` as an `int`, so a first length byte of 0x80 or above gives a negative value. In `SetMpiFileBinary` that case fails because `new byte[length]` throws `OverflowException` inside the try. Here I test for it explicitly.

The big-endian decode loop is now needed in two places. Rather than copy it, I move it into a private static helper that reads four bytes at a position and returns the integer. `SetMpiFileBinary` calls it in place of its inline loop. The helper still uses `Array.Copy` for the four bytes, so a buffer that ends inside the length field still throws inside the caller's try and becomes false, as before. The writer's encode loop in `GetMpiFileBinary` moves into a matching helper, so the format's length rule lives in one spot. The field size of 4 becomes a private constant shared by the two helpers and by the pointer advance in both readers. The shift expressions and the 0xff masks stay as they are, so the bytes written and read do not change.

I considered making `SetMpiFileBinary` call the new title reader and then parse the block. I leave its order alone. Today it assigns `MapTitle` as soon as the title is decoded, before the length field is even read. A record cut off inside its length field therefore still changes `MapTitle` on the instance while returning false. Routing through a reader that hands back the title only on full success would quietly change that, and nothing here asks for it. So `SetMpiFileBinary` keeps its steps and only swaps the inline loop for the helper call.

Here is an example. Take a buffer whose first record has the title "A" and a 300-byte map block. Its bytes start 02, then 41 00, then 00 00 01 2C, then the 300 block bytes. The helper rebuilds 0x12C, which is 300. The new reader returns true with title "A" and moves the offset from 0 to 1 + 2 + 4 + 300 = 307, where the second record begins. `SetMpiFileBinary` on the same record also ends at 307, but only after copying the 300 bytes and building the map and memo.

If the same first record's inner block fails `SetDataBinary`, `SetMpiFileBinary` returns false and leaves the offset at 0, so the caller is stuck. The title reader still returns "A" and 307, because it never looks inside the block. I state this in the doc comment: success from the title reader does not promise that the full reader will accept the record. A block length of 0 is one such case. The title reader accepts it, while `SetMapFileBinary` fails on `data[0]`.

Now suppose the same header says 300 but only 100 bytes follow the length field. `SetMpiFileBinary` fails today because `Array.Copy` throws. The new reader fails on the explicit bounds check and leaves the offset at 0 and the title null. A header of 80 00 00 00 decodes to `int.MinValue`, and the negative check rejects it the same way.

The whole-buffer reader loops while the offset is below `data.Length`. It calls the per-record reader and adds each title to the list. An empty buffer gives true and an empty list. At the first bad record it returns false and keeps the titles read so far in the list, so a caller can still show the good leading records. The loop condition reads `data.Length` outside the per-record try, so I wrap the loop in the file's usual try/catch. A null buffer then also gives false instead of throwing.

Nothing the program calls today changes. `GetMpiFileBinary`, `SetMpiFileBinary`, `GetMapFileBinary` and `SetMapFileBinary` keep their signatures and results. The new members are additions. I extend the header comment at the top to mention the title-only readers, and I move the two big-endian example comments into the helpers so they stay next to the code they describe.

Tests should pin down several cases. A buffer of two records written by `GetMpiFileBinary` should give both titles in order. The offset the title reader reaches should equal the one `SetMpiFileBinary` reaches on the same buffer. The existing 200-character '地' title should come back as 127 characters, since the writer truncates it. A buffer cut short inside the block, or inside the length field, should return false with the offset unchanged. An empty buffer should give true with no titles. A record whose inner map block is rejected should still yield its title and let the walk continue past it.

@@ -4,7 +4,9 @@
  * one-byte title byte count, the UTF-16 title and a 4-byte big-endian length of the older block in
  * front of it. The readers return false instead of throwing on any failure. SetMpiFileBinary moves
  * the caller's offset past a record only on success, so records can be read one after another from
- * a single buffer.
+ * a single buffer. ReadMpiTitle and ReadMpiTitles read only the titles of mpi records and step past
+ * each map block without parsing it, under the same rules: false instead of throwing, and the
+ * offset moved only on success.
  */
 using System;
 using System.Text;
@@ -18,6 +20,9 @@
         private MapData mapdata;
         private Memo memo;
         public bool MapEditFlag;
+
+        // Size of the big-endian length field in front of the older-format block in an mpi record.
+        private const int BlockLengthSize = 4;
 
         public MapData MapData
         {
@@ -124,6 +129,41 @@
         }
 
         /// <summary>
+        /// 旧フォーマット部分の長さを4バイトのビッグエンディアンに変換する。
+        /// </summary>
+        /// <param name="length">旧フォーマット部分の長さ</param>
+        private static byte[] GetBlockLengthBytes(int length)
+        {
+            byte[] lengthdata = new byte[BlockLengthSize];
+            for (int i = 0; i < lengthdata.Length; i++)
+            {
+                // Stores the length big-endian, most significant byte first. For example, 300
+                // (0x12C) becomes 00 00 01 2C.
+                lengthdata[i] = (byte)((length & (0xff << (lengthdata.Length - 1 - i) * 8)) >> (lengthdata.Length - 1 - i) * 8);
+            }
+            return lengthdata;
+        }
+
+        /// <summary>
+        /// 4バイトのビッグエンディアンから旧フォーマット部分の長さを読み取る。
+        /// </summary>
+        /// <param name="data">mpi形式のデータ</param>
+        /// <param name="position">長さの先頭位置</param>
+        private static int ReadBlockLength(byte[] data, int position)
+        {
+            byte[] lengthdata = new byte[BlockLengthSize];
+            int length = 0;
+            // Throws when fewer than four bytes remain; the callers turn that into false.
+            Array.Copy(data, position, lengthdata, 0, lengthdata.Length);
+            for (int i = 0; i < lengthdata.Length; i++)
+            {
+                // Rebuilds the big-endian value, so 00 00 01 2C gives back 300.
+                length += (lengthdata[i] << (lengthdata.Length - 1 - i) * 8);
+            }
+            return length;
+        }
+
+        /// <summary>
         /// バイナリデータを取得する。　mpi形式（Mapic 0.5.0以降）
         /// </summary>
         /// <returns>マップデータ</returns>
@@ -141,15 +181,7 @@
                 data.AddRange(titleData);
 
                 byte[] mpdata = GetMapFileBinary();
-                int length2 = mpdata.Length;
-                byte[] lengthdata = new byte[4];
-                for (int i = 0; i < lengthdata.Length; i++)
-                {
-                    // Stores the length big-endian, most significant byte first. For example, 300
-                    // (0x12C) becomes 00 00 01 2C.
-                    lengthdata[i] = (byte)((length2 & (0xff << (lengthdata.Length - 1 - i) * 8)) >> (lengthdata.Length - 1 - i) * 8);
-                }
-                data.AddRange(lengthdata);
+                data.AddRange(GetBlockLengthBytes(mpdata.Length));
                 data.AddRange(mpdata);
 
                 return data.ToArray();
@@ -171,15 +203,8 @@
                 MapTitle = Encoding.Unicode.GetString(data, startpointer + 1, stringlength);
 
                 int currentpointer = startpointer + stringlength + 1;
-                byte[] lengthdata = new byte[4];
-                int length = 0;
-                Array.Copy(data, currentpointer, lengthdata, 0, lengthdata.Length);
-                for (int i = 0; i < lengthdata.Length; i++)
-                {
-                    // Rebuilds the big-endian value, so 00 00 01 2C gives back 300.
-                    length += (lengthdata[i] << (lengthdata.Length - 1 - i) * 8);
-                }
-                currentpointer += lengthdata.Length;
+                int length = ReadBlockLength(data, currentpointer);
+                currentpointer += BlockLengthSize;
 
                 byte[] mapdata = new byte[length];
                 Array.Copy(data, currentpointer, mapdata, 0, mapdata.Length);
@@ -198,5 +223,72 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// mpi形式のレコードから題名だけを読み取る。マップデータは解析しない。
+        /// </summary>
+        /// <param name="data">mpi形式のデータ</param>
+        /// <param name="offset">レコードの先頭位置。成功したときだけ次のレコードの先頭に進む。</param>
+        /// <param name="title">読み取った題名。失敗したときはnull。</param>
+        /// <remarks>マップデータの中身は検査しないため、成功してもSetMpiFileBinaryが成功するとは限らない。</remarks>
+        public static bool ReadMpiTitle(byte[] data, ref int offset, out string title)
+        {
+            title = null;
+            try
+            {
+                int startpointer = offset;
+                int stringlength = data[startpointer];
+                // stringlength counts bytes, matching the writer's length byte.
+                string maptitle = Encoding.Unicode.GetString(data, startpointer + 1, stringlength);
+
+                int currentpointer = startpointer + stringlength + 1;
+                int length = ReadBlockLength(data, currentpointer);
+                currentpointer += BlockLengthSize;
+
+                // The block is skipped rather than copied, so its bounds are checked here the way
+                // Array.Copy checks them in SetMpiFileBinary. A length whose top bit is set reads
+                // as negative and is rejected as well.
+                if (length < 0 || length > data.Length - currentpointer)
+                {
+                    return false;
+                }
+
+                title = maptitle;
+                offset = currentpointer + length;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// mpi形式のデータに並んだ全レコードの題名を先頭から順に読み取る。
+        /// </summary>
+        /// <param name="data">mpi形式のデータ</param>
+        /// <param name="titles">読み取った題名。失敗したときは壊れたレコードより前の題名だけが入る。</param>
+        public static bool ReadMpiTitles(byte[] data, out List<string> titles)
+        {
+            titles = new List<string>();
+            try
+            {
+                int offset = 0;
+                while (offset < data.Length)
+                {
+                    string title;
+                    if (!ReadMpiTitle(data, ref offset, out title))
+                    {
+                        return false;
+                    }
+                    titles.Add(title);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
